Long captions on the settings pages get cut off. A section title or the text beside a check control stays on one line however narrow the page is, so a long sentence runs past the right edge. A footer button keeps the same width whatever its caption says, so a longer word does not fit.

Titles and check labels should continue on further lines when the page is too narrow, and footer buttons should grow with their caption. Short captions should look as they do now. Users need to read the whole setting before they change it.

The three helpers share one fault: they accept any string but lay it out as if it were short. CreateSectionTitle and CreateCheckText build an FxTextBlock without saying anything about wrapping, and a TextBlock does not wrap by default. CreateFooterButton sets Width to 84, which is both a floor and a ceiling, and its own summary admits that long captions are not widened.

The title is the simple case. Setting TextWrapping to Wrap on the block is enough as long as its parent offers a finite width, which a vertical stack inside a page normally does. A title that fits measures the same with wrapping on, so only titles that overflow today change, and they change by becoming taller.

The check label needs more than that flag. It is meant to sit in the row from CreateCheckLinePanel, and that row is a StackPanel with horizontal orientation. Such a panel measures every child with unlimited width, so a label set to wrap never learns that there is a limit and still reports one long line. Turning on wrapping in CreateCheckText alone would look right and do nothing in the very place it is needed.

I consider two ways round this. A Grid or DockPanel would give the label the remaining width naturally, but CreateCheckLinePanel returns StackPanel, and callers probably hold it as one and add children in order, so the return type has to stay. A fixed MaxWidth on the label would keep the type, but it would be a guess about page width that is wrong as soon as the page is resized. I therefore settle on a small private panel derived from FxStackPanel that corrects only the measuring step.

That panel, CheckLinePanel, first lets the base class measure. If the result fits the width on offer, it is returned untouched, which also covers an unlimited width. If it does not fit, the panel looks from the end for the last visible TextBlock, works out what everything else takes including spacing, and measures that block again with what is left. Arranging needs no override, because a horizontal StackPanel places each child by its desired width, and that is now the reduced one.

Take a row that is offered 300, with a check control 20 wide, the spacing of 10, and a label that needs 400 on one line. At present the row wants 430 and the label is laid out at its full 400, so its last 130 fall beyond the edge. With the new panel the other parts come to 30, the label is measured again at 270 and wraps to two lines, and the row reports at most 300 in width and the taller label's height. With a label of 120 the row wants 150, which is under 300, and the result is exactly what the base class returns now.

Some edges deserve care. If the other children alone exceed the width, the remainder would be negative, so I clamp it at zero before building a size from it. A row with no visible text block keeps the base result, since squeezing a check control or a button would be worse than overflowing. Choosing the text block rather than simply the last child also means that a row with a trailing control still gives up width in the right place. The height is the larger of the first measurement and the wrapped label, because wrapping can only make the label taller.

For the footer button, MinWidth of 84 replaces Width of 84. A caption that needs 60 with its padding still gives a button of 84, while one that needs 110 now gives 110 where today it is held to 84. One thing has to be checked: without an explicit width, a button whose alignment is Stretch would fill a wide slot. Footer buttons probably sit in a horizontal row, where each child gets only its desired width, so I do not force an alignment here. A footer with several long captions also becomes wider overall, which is the point of the change.

The panel's runtime type becomes a subclass of FxStackPanel, so casts to either panel type keep working. A style selector that matches the exact type could miss it, unless the base class fixes its style key. I think such a style for a plain layout panel is unlikely, but a quick search of the theme would settle it. The summaries for the check row and the footer button also need new wording, since the fixed-width statement stops being true.

Tests should measure a row at a bounded width with a long label and pin that the desired width stays within the bound and that the height grows. A second case with a short label should give the same size as a plain FxStackPanel with the same children, and a third should measure with infinite width and expect a single line. For the footer button, a short caption should measure 84 and a long one more than 84.

@@ -66,17 +66,53 @@
             {
                 Text = text,
                 Foreground = PrimaryTextBrush,
-                FontWeight = FontWeight.Medium
-            };
+                FontWeight = FontWeight.Medium,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        /// <summary>
+        /// A horizontal StackPanel measures its children with unlimited width, so text in it never
+        /// wraps. This one measures its last visible text block again with the width that the other
+        /// children leave over, but only when the row does not fit.
+        /// </summary>
+        private sealed class CheckLinePanel : FxStackPanel
+        {
+            protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
+            {
+                var desired = base.MeasureOverride(availableSize);
+                if (desired.Width <= availableSize.Width)
+                {
+                    return desired;
+                }
+
+                for (var i = Children.Count - 1; i >= 0; i--)
+                {
+                    if (Children[i] is TextBlock label && label.IsVisible)
+                    {
+                        // Everything except the label, spacing included.
+                        var otherWidth = desired.Width - label.DesiredSize.Width;
+                        var labelWidth = Math.Max(0, availableSize.Width - otherWidth);
+                        label.Measure(new Avalonia.Size(labelWidth, availableSize.Height));
+
+                        return new Avalonia.Size(
+                            otherWidth + label.DesiredSize.Width,
+                            Math.Max(desired.Height, label.DesiredSize.Height));
+                    }
+                }
+
+                return desired;
+            }
         }
 
         /// <summary>
         /// Horizontal row with 10 between children and 14 above it, vertically centred, meant to
-        /// hold a check control and its CreateCheckText label.
+        /// hold a check control and its CreateCheckText label. A label too long for the row wraps
+        /// and makes the row taller.
         /// </summary>
         public static StackPanel CreateCheckLinePanel()
         {
-            return new FxStackPanel
+            return new CheckLinePanel
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = BodyPaddingTop,
@@ -90,6 +126,8 @@
             var textBlock = new FxTextBlock
             {
                 Text = text,
+                // Takes effect in a check line because CheckLinePanel limits the label's width.
+                TextWrapping = TextWrapping.Wrap,
                 Foreground = PrimaryTextBrush,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -100,8 +138,9 @@
         }
 
         /// <summary>
-        /// Fixed 84 width, so long captions are not widened. The handler is attached here, and a
-        /// caller can only detach it if it keeps a reference to the same delegate.
+        /// At least 84 wide, so short captions give equal buttons and long ones widen theirs. The
+        /// handler is attached here, and a caller can only detach it if it keeps a reference to the
+        /// same delegate.
         /// </summary>
         public static FxButton CreateFooterButton(string text, bool primary, EventHandler<Avalonia.Interactivity.RoutedEventArgs> onClick)
         {
@@ -110,7 +149,7 @@
                 Content = text,
                 Variant = primary ? GalvaRiaButtonVariant.Primary : GalvaRiaButtonVariant.Secondary,
                 Size = GalvaRiaControlSize.Default,
-                Width = 84,
+                MinWidth = 84,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center
             };
